AddOpcDialog says the same thing several times. Its three id properties, AnalyzerId, ApplicationId and StreamId, each spell out an identical registration with the same type, owner and default. The remark on why the default has to be an int sits on the first one only, although it holds for all three. The steps that accept and close the dialog are also buried in a deeply indented block inside the constructor. Please simplify the class so that the shared rule is stated once and the closing steps are easy to find. Property names, defaults and closing behaviour must stay exactly as they are.

The three id fields are registered with lines that differ only in the property name. Each one repeats typeof(int), typeof(AddOpcDialog) and a new UIPropertyMetadata(0). That is three copies of one decision: an id in this dialog is an int that starts at 0. Nothing ties the copies together, so someone who alters one has to notice the other two, and someone who adds a fourth id will copy a long line and hope to change the right part of it.

The explanatory summary makes this worse. It says that the default is the int 0 because WPF rejects metadata defaults that do not match the registered type, but it is attached to analyzerIdProperty alone. A reader who lands on applicationIdProperty or streamIdProperty sees a bare 0 and no warning. I want the rule and its reason in one place, so I move both into a private static method, RegisterIdProperty, that takes only the name. The three fields then show just the part in which they really differ.

The method has to build a fresh UIPropertyMetadata on every call. Pulling the metadata into one shared static field looks like a tidy alternative, but WPF seals a metadata object once a property uses it and refuses it for a second registration, so that version would fail while the type initialises. Declaring the helper below the fields that call it is harmless, because textual order matters between static field initialisers and not for methods. I also leave the fields private and static readonly, and I keep the CLR wrappers as ordinary properties. Folding GetValue and SetValue into further helpers would save almost nothing and would hide a pattern that every WPF reader knows.

The constructor has a different kind of noise. The Close binding takes a lambda whose two statements, DialogResult = true and this.Close(), sit far to the right inside nested parentheses, although they are the dialog's whole accepting behaviour. A named handler, CloseCommandExecuted, lets the binding fit on one line and gives those steps a place of their own right after the constructor. The lambda's parameters are already inferred as object and ExecutedRoutedEventArgs, so the method has the same signature and the same delegate type, and System.Windows.Input already supplies the argument class alongside ApplicationCommands.

I keep both statements in their present order. For a window opened modally, assigning DialogResult already starts closing it, so the explicit Close call may look superfluous. Still, the base class is BaseDialog, and whether it adds anything around closing would have to be checked before dropping the call. This work is about layout and repetition, so I do not take that risk. If the window were opened non-modally, the DialogResult assignment would throw, and it does so equally in the lambda and in the named method.

With concrete values, a new dialog on which nothing has been set returns 0 from AnalyzerId today, because the metadata default is 0. Afterwards the field comes from RegisterIdProperty("AnalyzerId"), which passes the same four arguments, and the answer is again 0. Setting StreamId to 7 and reading it back gives 7 both ways, while ApplicationId stays at 0, since each call still yields a separate property. Raising ApplicationCommands.Close in a dialog opened with ShowDialog gives true under the lambda and true under the handler.

A test should pin down that all three ids start at 0, that setting one leaves the other two alone, and that executing the Close command makes ShowDialog return true. The registered names deserve care as well, since markup or bindings probably refer to AnalyzerId, ApplicationId and StreamId by string. The literals passed to the helper are therefore exactly those passed to Register now, and a binding to each name is a cheap check against a slip between a name and its wrapper.

@@ -27,39 +27,50 @@
             InitializeComponent();
             // The binding catches Close wherever it is raised inside this window, so each use of
             // this command, whatever button issues it, reports a positive result.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close,
-                                                    (sender, e) =>
-                                                    {
-                                                        DialogResult = true;
-                                                        this.Close();
-                                                    })
-                );
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommandExecuted));
+        }
+
+        /// <summary> Accepts the dialog: reports a positive result and closes the window. </summary>
+        private void CloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            DialogResult = true;
+            this.Close();
         }
 
         #region Dependency properties
 
-        /// <summary>
-        /// The default is the int 0 because WPF rejects metadata defaults that do not match the
-        /// registered type; the field is private, so the value is reached through the CLR wrapper.
-        /// </summary>
-        private static readonly DependencyProperty analyzerIdProperty = DependencyProperty.Register("AnalyzerId", typeof(int), typeof(AddOpcDialog), new UIPropertyMetadata(0));
+        private static readonly DependencyProperty analyzerIdProperty = RegisterIdProperty("AnalyzerId");
         public int AnalyzerId
         {
             get { return (int)GetValue(analyzerIdProperty); }
             set { SetValue(analyzerIdProperty, value); }
         }
-        private static readonly DependencyProperty applicationIdProperty = DependencyProperty.Register("ApplicationId", typeof(int), typeof(AddOpcDialog), new UIPropertyMetadata(0));
+        private static readonly DependencyProperty applicationIdProperty = RegisterIdProperty("ApplicationId");
         public int ApplicationId
         {
             get { return (int)GetValue(applicationIdProperty); }
             set { SetValue(applicationIdProperty, value); }
         }
-        private static readonly DependencyProperty streamIdProperty = DependencyProperty.Register("StreamId", typeof(int), typeof(AddOpcDialog), new UIPropertyMetadata(0));
+        private static readonly DependencyProperty streamIdProperty = RegisterIdProperty("StreamId");
         public int StreamId
         {
             get { return (int)GetValue(streamIdProperty); }
             set { SetValue(streamIdProperty, value); }
         }
+
+        /// <summary>
+        /// Registers one id property of this dialog under the given name.
+        /// The default is the int 0 because WPF rejects metadata defaults that do not match the
+        /// registered type; the fields are private, so the values are reached through the CLR wrappers.
+        /// Each call needs its own metadata object, since WPF does not accept one that is already in use.
+        /// </summary>
+        private static DependencyProperty RegisterIdProperty(string name)
+        {
+            return DependencyProperty.Register(name,
+                                               typeof(int),
+                                               typeof(AddOpcDialog),
+                                               new UIPropertyMetadata(0));
+        }
         #endregion
     }
 }
